The item shop list always shows everything the shop sells, in the order the shop data arrives. In a shop with a lot of merchandise, the player has to scroll through all of it to find something. Let the scene choose which merchandise is listed and in what order, ascending or descending, with ties keeping the shop's order. The choice should survive a list rebuild and be dropped when the list exits. The scene also needs to know how many items are listed and how many are held back. A shop whose items are all held back must not be shown as unavailable. Without a choice, nothing changes.

The list gets its content in resetup, where the local merch is simply ShopManager.m_merch. Nothing stands between that shared list and the grid, so whatever order and length the shop data has is what the player sees. A scene that wants to offer "only what I can afford" or "cheapest first" has no way to ask for it here.

The only route open to a scene today is to change ShopManager.m_merch itself before calling resetup. That is a poor route: the field is shared, so trimming it loses merchandise for any other reader, and sorting it in place loses the shop's own order for good. The choice belongs to the view, because it concerns what is shown and not what is sold.

I don't want this class to know about prices, categories or stock. Nothing in the lines I touch reads a field of MerchantData, and building such rules in here would tie the grid to details that will probably vary by shop. So the scene hands in a Predicate<MerchantData> for what to list and a Comparison<MerchantData> for the order. Both are standard delegate types, and using System is all they need.

The two conditions are stored and applied the next time the list is built; setting them does not rebuild anything. The scene already calls resetup with its selected shop, and it also uses fadeOut and fadeIn around its view changes, so it should decide when the grid is replaced. Storing them also means that a rebuild after a purchase keeps the player's choice, and that the filter is asked again about the current data. An item that stops matching then drops out without extra work.

Direction is a separate flag and not something the scene has to express with a second comparison. A toggle between ascending and descending is the usual control for such a list, and one comparison should serve both. I reverse by swapping the arguments rather than negating the result, since negating int.MinValue gives int.MinValue again and a comparison is allowed to return it.

Ties need care. List.Sort is not stable, so two items with the same price could change places, and the list would look different from what the shop intends. I place each accepted item by walking back from the end of the new list, past entries that belong strictly after it. Equal entries stop the walk, so they stay in the shop's order in both directions. This is quadratic in the worst case, which is acceptable for a list that becomes on-screen panels and is only built on setup or resetup.

Take four items, A at 300, B at 100, C at 300 and D at 200, with a comparison on price. Under the present lines merch is A, B, C, D and no caller can alter that. With ascending order the new list grows as A, then B A, then B A C, then B D A C. A stays ahead of C because their comparison gives zero. Descending gives A C D B, again with A ahead of C.

With the same four items and a filter that accepts prices under 250, the list becomes B, D and the held-back count is 2. With a filter that accepts only prices under 50, the list is empty and the count is 4. That second case is where the present window condition would go wrong if it were left alone.

Today merch.Count == 0 means the shop has no merchandise, and the window says the shop is unavailable. Once a filter exists, an empty list can also mean that nothing matches, and telling the player that the shop is unavailable would be false. So the window now also requires that no item is held back. An empty list with nothing held back can only come from an empty shop, so the original case still gets its window.

For the filtered-empty case I show no window at all. I considered ignoring the filter when it matches nothing, but that would silently show items the player asked to hide. The scene can tell the case apart from the two counts, zero listed and more than zero held back, and can put up its own message or reset the filter. The held-back count is recorded while the list is built, so it describes the grid on screen even if the shop data changes afterwards.

When neither condition is set, the helper returns ShopManager.m_merch itself, which is exactly the reference resetup uses now. The held-back count is zero, so the window condition reduces to the present one. That keeps the existing setup and resetup calls in the scene as they are. When a condition is set, the result goes into a new list, and the shared one is only read.

Selection is by object rather than by position: getSelectData returns the merchandise of m_selectObj. Rearranging the grid therefore should not make a touch resolve to the wrong item, provided each row object is set up from the listed entry, which it probably is. What I would still check is whether any other code takes a row position and looks it up in ShopManager.m_merch, because that would no longer agree once a filter or an order is in use.

The delegates will probably be lambdas or methods belonging to the scene, so keeping them means keeping the scene reachable. exit already lets go of m_scrollObj, and it is the natural place to clear both conditions too. Someone who sets the same object up again after exit must hand them in again. Passing null to either setter clears just that one, which gives the scene its "show all" and "shop order" choices.

A test should pin down a few things. With no conditions, the listed entries match ShopManager.m_merch in count and order. Ascending and descending orders on data with ties give B D A C and A C D B for the example above, and ShopManager.m_merch remains A, B, C, D afterwards. A filter that rejects everything gives zero listed, four held back and no unavailable window, while an empty shop still gets that window with a filter set. Finally, a second resetup without touching the setters should keep the same arrangement.

@@ -1,11 +1,14 @@
 /*
- * Lists one shop's merchandise as a two-column grid that scrolls vertically. resetup reads
- * ShopManager.m_merch, builds one ItemShopSingleObj per entry, creates a ScrollSoundObj sized to
- * the number of rows and makes it this object's parent, then places a bottom button below the
- * grid. An empty list adds an unavailable window instead. draw renders only the rows near the
+ * Lists one shop's merchandise as a two-column grid that scrolls vertically. setMerchFilter and
+ * setMerchOrder choose which entries are listed and in what order. resetup reads
+ * ShopManager.m_merch through them, builds one ItemShopSingleObj per listed entry, creates a
+ * ScrollSoundObj sized to the number of rows and makes it this object's parent, then places a
+ * bottom button below the grid. A shop without merchandise adds an unavailable window instead; a
+ * list emptied by the filter does not. draw renders only the rows near the
  * scroll offset, in three passes: all panels, then all icons, then all text. checkTrigList and
  * checkTouchIcon store the touched row in m_selectObj for getSelectData.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
@@ -18,6 +21,10 @@
 	protected ScrollSoundObj		m_scrollObj;		///	スクロールオブジェクト
 	protected BottomShopButtonObj	m_bsbObj;
 	protected ShopWindowObj			m_windowObj;		///	ショップウインドウ
+	protected Predicate<MerchantData>	m_merchFilter;	///	絞り込み条件(nullなら全件)
+	protected Comparison<MerchantData>	m_merchOrder;	///	並び順(nullならショップの順)
+	protected bool					m_isOrderReverse;	///	並び順を逆にするか
+	protected int					m_hiddenMerchNum;	///	絞り込みで隠れた商品数
 	public ItemShopObj() : base()
 	{
 
@@ -108,6 +115,11 @@
 	{
 		base.exit();
 
+		// The conditions may refer to the scene that set them, so they are let go here.
+		m_merchFilter = null;
+		m_merchOrder = null;
+		m_isOrderReverse = false;
+
 		if (m_scrollObj != null)
 		{
 			m_scrollObj.registOut();
@@ -116,6 +128,21 @@
 	}
 
 	/// <summary>
+	/// 絞り込み条件を設定(次のsetup/resetupから有効、nullで全件表示)
+	/// </summary>
+	public void setMerchFilter(Predicate<MerchantData> filter)
+	{
+		m_merchFilter = filter;
+	}
+	/// <summary>
+	/// 並び順を設定(次のsetup/resetupから有効、nullでショップの順)
+	/// </summary>
+	public void setMerchOrder(Comparison<MerchantData> order, bool isReverse = false)
+	{
+		m_merchOrder = order;
+		m_isOrderReverse = isReverse;
+	}
+	/// <summary>
 	/// セットアップ
 	/// </summary>
 	public void setup(ShopData data)
@@ -137,14 +164,13 @@
 			m_windowObj = null;
 		}
 
-		List<MerchantData> merch = null;
-
-		merch = ShopManager.m_merch;
+		List<MerchantData> merch = makeMerchList();
 
 		m_itemShopList = new List<ItemShopSingleObj>();
 
 		// With no merchandise, an unavailable window named after the shop replaces the grid.
-		if (merch.Count == 0)
+		// When the filter alone emptied the list, the shop is still open and gets no window.
+		if (merch.Count == 0 && m_hiddenMerchNum == 0)
 		{
 			m_windowObj = new ShopWindowObj();
 			m_windowObj.setTransX(offsetX);
@@ -218,6 +244,68 @@
 	}
 
 
+	/// <summary>
+	/// 絞り込みと並び順を適用した商品リストを作る
+	/// </summary>
+	protected List<MerchantData> makeMerchList()
+	{
+		List<MerchantData> source = ShopManager.m_merch;
+
+		m_hiddenMerchNum = 0;
+
+		// Without any condition the shop's own list is used as it is.
+		if (m_merchFilter == null && m_merchOrder == null)
+		{
+			return source;
+		}
+
+		// The result goes into a new list, so ShopManager keeps its entries and their order.
+		List<MerchantData> list = new List<MerchantData>();
+
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (m_merchFilter != null && !m_merchFilter(source[i]))
+			{
+				m_hiddenMerchNum++;
+				continue;
+			}
+
+			list.Insert(getInsertIndex(list, source[i]), source[i]);
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// 並び順に従った挿入位置を返す
+	/// </summary>
+	protected int getInsertIndex(List<MerchantData> list, MerchantData data)
+	{
+		int index = list.Count;
+
+		if (m_merchOrder == null)
+		{
+			return index;
+		}
+
+		// Only entries that belong strictly after the new one are passed, so equal entries keep
+		// the shop's order in both directions.
+		while (index > 0 && compareMerch(list[index - 1], data) > 0)
+		{
+			index--;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// 並び順の比較(逆順なら引数を入れ替える)
+	/// </summary>
+	protected int compareMerch(MerchantData a, MerchantData b)
+	{
+		return m_isOrderReverse ? m_merchOrder(b, a) : m_merchOrder(a, b);
+	}
+
 	// リスト内のボタンが押されたかのチェック
 	public bool checkTrigList()
 	{
@@ -262,6 +350,22 @@
 		return m_selectObj.getMerchantData();
 	}
 
+	/// <summary>
+	/// 表示中の商品数を返す
+	/// </summary>
+	public int getListNum()
+	{
+		return m_itemShopList.Count;
+	}
+
+	/// <summary>
+	/// 絞り込みで隠れている商品数を返す
+	/// </summary>
+	public int getHiddenNum()
+	{
+		return m_hiddenMerchNum;
+	}
+
 	// 暗転開始
 	public override void fadeOut()
 	{
